The 2D lookup grid can only be written and read with commas between fields. Numbers are written unquoted in the current culture. Where the comma is the decimal mark, a value such as 1.5 comes out as "1,5", and the grid no longer reads back correctly. Import splits the number into two fields and silently shifts or drops values.

The lookup export and import should accept a caller-chosen field separator, such as a semicolon or a tab, so these grids round-trip. Existing calls must keep producing and reading exactly the same comma-separated text.

Export2DLookupData writes each column name in double quotes and separates fields with a literal ",". For rows, string columns are quoted with inner quotes doubled, but every other column goes out through rw[col].ToString() with no quotes. Import2DLookupData splits each line with a regex that matches a comma only when an even number of double quotes follows it. So a comma is a separator unless it sits inside a quoted field. ParseStringToString then drops the leading comma of each slice, and ParseStringToDouble hands the rest to double.TryParse in the current culture.

The weak spot is that unquoted numbers and the comma separator share a character in any culture that uses a decimal comma. A comment inside ExportWithHeaders already says the export's ToString and the import's TryParse must agree on culture. The lookup pair has a worse problem, because the culture's own decimal mark collides with the field separator.

Take a table with a string column Label and double columns A and B, holding one row x, 1.5, 2, in a culture with a decimal comma. Today the export gives the header "Label","A","B" and the row "x",1,5,2. Importing it, the header still has two separators and matches the three columns. The row has matches at positions 3, 5 and 7, so mc.Count is 3. Column 0 is the slice up to 3, which is x. Column 1 is the slice from 3 to 5, ",1", which parses to 1. Column 2 falls into the i < mc.Count branch and takes the slice from 5 to 7, ",5", which parses to 5. The trailing 2 is never read. No exception is thrown and the import returns true with A = 1 and B = 5. That kind of silent corruption is the real risk here.

What I want is an optional separator for the lookup pair. Import2DLookupData and Export2DLookupData each gain an overload that takes a char separator. The existing two-argument forms stay and delegate with ','. A caller in such a culture can then write the grid with ';' or '\t', and the decimal comma stays inside its field. With ';' the row becomes "x";1,5;2. Matches fall at 3 and 7, so column 1 is the slice ";1,5" from 3 to 7. The semicolon is dropped and "1,5" parses to 1.5 in that culture. Column 2 is the last slice ";2", which gives 2. That is the intended round trip.

The code itself suggests two other ways out, and I reject both. One is to quote numbers on export the way strings already are. But RemoveDelimiters would then hand "1,5" to TryParse fine, while the output of every existing call would change. Any other reader of these files would now see quoted numbers. The other is to format and parse with the invariant culture. That silently changes what existing files mean: a file written today in a decimal-comma culture is exactly what TryParse in that culture expects, and reading it invariantly would break it. A separator option changes nothing for anyone who does not ask for it. The default ',' path produces byte-identical output and parses identically.

For the regex, the pattern for the given separator is Regex.Escape(separator.ToString()) followed by the same quote-counting lookahead as before. Regex.Escape leaves ',' and ';' as they are, so the default pattern is the same text as today. It turns a tab into \t and escapes characters such as '|' or '.' that would otherwise be regex syntax. Concatenating the raw character would break for those.

ParseStringToString is public and currently hard-codes the comma it drops. I keep the three-argument form and make it delegate with ','. I add a four-argument form that drops a leading separator instead. ParseStringToDouble gets the same pair of overloads, because the numeric branch in the lookup import goes through it. Without this, a ';'-separated slice would keep its leading ';' and TryParse would reject it, leaving the cell at its default. ImportWithHeaders keeps calling the three-argument form, so it behaves exactly as before.

Some separators cannot work at all. A double quote would fight with both the quote-counting lookahead and RemoveDelimiters. A carriage return or line feed can never appear inside a line returned by ReadLine, so every line would be a single field. I reject these three with an ArgumentException through a small private CheckSeparator. Both new overloads call it first, so the import throws before it consumes the header line. The default ',' never trips it, so the existing overloads gain no new exception. I do not reject the single quote. RemoveDelimiters treats a leading ' as a delimiter, but with ' as the separator the slice start is dropped before RemoveDelimiters sees it. That is an odd choice of separator, but not a broken one.

In the import, every place that cuts a slice has to pass the separator. That covers the three header branches (first, middle, last) and the six row branches, split across the string and double cases. If I miss one, that column still looks for a leading comma. The failure would then appear only in one column position, which makes it easy to overlook. The surrounding logic stays as it is: mc[0] is still read for the header, a row with fewer separators than the header still throws on mc[i] or mc[i - 1], and dt.Clear() still keeps columns for the name check. I update the comments that speak of commas to speak of separators.

In the export, both Append(",") calls use the separator: the one between header names and the one between row fields. Column names are still quoted without escaping, as the existing summary says. Because they are quoted, a name that happens to contain the separator is still protected by the lookahead when read back. Numbers stay unquoted, and that is the point: the caller picks a separator the current culture does not use inside numbers. I note that in the new summary so the contract is plain.

I leave ImportWithHeaders and ExportWithHeaders comma-only. They do share the unquoted-number issue, but their header-mapping, language-string paths and the existing round-trip usage make them a separate job. The lookup grid is all doubles apart from the label, so it is where the collision bites on nearly every row. I also add a sentence to the class summary so readers know the lookup pair is no longer comma-bound.

A test should pin several things. First, the round trip of a lookup table with fractional values under a decimal-comma culture, using ';' and '\t': export, import into a fresh table, compare cells. Second, that Export2DLookupData(dt) and Export2DLookupData(dt, ',') produce identical strings, and that the old import reads that text exactly as before. Third, that a string label containing the separator, for example "a;b" with ';', survives because it is quoted. Fourth, that an empty numeric field between two separators leaves the cell at its default rather than zero. Fifth, that passing '"' throws ArgumentException from both new overloads.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads and writes DataTables as comma-separated text. Fields are split by a regex that skips
     /// commas inside double quotes, so each slice after the first still starts with its comma and
-    /// ParseStringToString drops it.
+    /// ParseStringToString drops it. The 2D lookup import and export can use another separator,
+    /// such as ';' or a tab, in place of the comma.
     /// </summary>
     public class CSVUtilities
     {
@@ -121,11 +122,22 @@
         /// </summary>
         public static bool Import2DLookupData(StreamReader sr, DataTable dt)
         {
+            return Import2DLookupData(sr, dt, ',');
+        }
+
+        /// <summary>
+        /// Same as above, with fields split on separator instead of a comma, so a grid written by
+        /// Export2DLookupData with the same separator reads back. The header needs at least one
+        /// separator. A double quote or a line break is rejected with an ArgumentException.
+        /// </summary>
+        public static bool Import2DLookupData(StreamReader sr, DataTable dt, char separator)
+        {
+            CheckSeparator(separator);
             var txt = sr.ReadLine(); // first line is header
 
             //There are easier ways to do this, but it's probably to one-off to justify inculding a third party dll lib
-            //Make a regular expression that will find all commas, except those in quotes.
-            var pattern = new Regex(",(?=([^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+            //Make a regular expression that will find all separators, except those in quotes.
+            var pattern = new Regex(Regex.Escape(separator.ToString()) + "(?=([^\"]*\"[^\"]*\")*(?![^\"]*\"))");
             var mc = pattern.Matches(txt);
 
             // Clear removes only the rows, so existing columns are still checked below.
@@ -136,11 +148,11 @@
             {
                 string str;
                 if (i == 0)
-                    str = ParseStringToString(txt, 0, mc[i].Index);
+                    str = ParseStringToString(txt, 0, mc[i].Index, separator);
                 else if (i < mc.Count)
-                    str = ParseStringToString(txt, mc[i - 1].Index, mc[i].Index);
+                    str = ParseStringToString(txt, mc[i - 1].Index, mc[i].Index, separator);
                 else
-                    str = ParseStringToString(txt, mc[i - 1].Index, txt.Length);
+                    str = ParseStringToString(txt, mc[i - 1].Index, txt.Length, separator);
 
                 // A column already at this position must have the same name. A mismatch fails the
                 // import before any row is read.
@@ -165,28 +177,28 @@
                 mc = pattern.Matches(txt);
                 var rw = dt.NewRow();
 
-                // Reads one field per column. A data row with fewer commas than the header makes
-                // mc[i] or mc[i - 1] throw.
+                // Reads one field per column. A data row with fewer separators than the header
+                // makes mc[i] or mc[i - 1] throw.
                 for (var i = 0; i < dt.Columns.Count; i++)
                 {
                     if (dt.Columns[i].DataType == typeof (string))
                     {
                         if (i == 0)
-                            rw[i] = ParseStringToString(txt, 0, mc[i].Index);
+                            rw[i] = ParseStringToString(txt, 0, mc[i].Index, separator);
                         else if (i < mc.Count)
-                            rw[i] = ParseStringToString(txt, mc[i - 1].Index, mc[i].Index);
+                            rw[i] = ParseStringToString(txt, mc[i - 1].Index, mc[i].Index, separator);
                         else
-                            rw[i] = ParseStringToString(txt, mc[i - 1].Index, txt.Length);
+                            rw[i] = ParseStringToString(txt, mc[i - 1].Index, txt.Length, separator);
                     }
                     else
                     {
                         double? tmpDbl;
                         if (i == 0)
-                            tmpDbl = ParseStringToDouble(txt, 0, mc[i].Index);
+                            tmpDbl = ParseStringToDouble(txt, 0, mc[i].Index, separator);
                         else if (i < mc.Count)
-                            tmpDbl = ParseStringToDouble(txt, mc[i - 1].Index, mc[i].Index);
+                            tmpDbl = ParseStringToDouble(txt, mc[i - 1].Index, mc[i].Index, separator);
                         else
-                            tmpDbl = ParseStringToDouble(txt, mc[i - 1].Index, txt.Length);
+                            tmpDbl = ParseStringToDouble(txt, mc[i - 1].Index, txt.Length, separator);
 
                         // Empty or unparsable numbers leave the cell at its default, not zero.
                         if (tmpDbl != null)
@@ -296,13 +308,24 @@
         /// </summary>
         public static string Export2DLookupData(DataTable dt)
         {
+            return Export2DLookupData(dt, ',');
+        }
+
+        /// <summary>
+        /// Writes the form that Import2DLookupData reads with the same separator. Numbers are not
+        /// quoted, so pick a separator the current culture does not use inside numbers, such as
+        /// ';' or a tab where the comma is the decimal mark.
+        /// </summary>
+        public static string Export2DLookupData(DataTable dt, char separator)
+        {
+            CheckSeparator(separator);
             var strData = new System.Text.StringBuilder(1024);
 
             //write header
             foreach (DataColumn col in dt.Columns)
             {
                 if (strData.Length > 0)
-                    strData.Append(",");
+                    strData.Append(separator);
                 strData.AppendFormat("\"{0}\"", col.ColumnName);
             }
             strData.Append(Environment.NewLine);
@@ -317,7 +340,7 @@
                 foreach (DataColumn col in dt.Columns)
                 {
                     if (!bFirstCol)
-                        strData.Append(",");
+                        strData.Append(separator);
                     else
                         bFirstCol = false;
 
@@ -391,8 +414,16 @@
         /// </summary>
         public static double? ParseStringToDouble(string str, int start, int end)
         {
+            return ParseStringToDouble(str, start, end, ',');
+        }
+
+        /// <summary>
+        /// Same as above, for a slice that may start with separator rather than a comma.
+        /// </summary>
+        public static double? ParseStringToDouble(string str, int start, int end, char separator)
+        {
             double outDbl;
-            var strVal = ParseStringToString(str, start, end);
+            var strVal = ParseStringToString(str, start, end, separator);
             if (string.IsNullOrEmpty(strVal))
                 return null;
 
@@ -407,9 +438,27 @@
         /// </summary>
         public static string ParseStringToString(string str, int start, int end)
         {
-            if (start < end && str[start] == ',')
+            return ParseStringToString(str, start, end, ',');
+        }
+
+        /// <summary>
+        /// Same as above, but the leading character dropped is separator instead of a comma.
+        /// </summary>
+        public static string ParseStringToString(string str, int start, int end, char separator)
+        {
+            if (start < end && str[start] == separator)
                 start++;
             return RemoveDelimiters(str.Substring(start, end - start));
         }
+
+        /// <summary>
+        /// A double quote would clash with quoting, and a line break never occurs inside a line
+        /// read by ReadLine, so neither can separate fields.
+        /// </summary>
+        static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("A double quote or a line break cannot separate fields.", "separator");
+        }
     }
 }
